While a user recalculation is being saved, the dialog still reports that it can be saved, so the Save button stays available and a second click can send the same values again. Save should be unavailable from the click until the save finishes, then return.

CanSave looks only at the two pairs of values: it is true when Raw1 differs from Raw2 and Final1 differs from Final2. Saving is a separate flag that announces only itself when it changes. The two never meet, so a running save has no effect on whether the dialog offers another one. Saving is also set to true inside the worker thread, which leaves a short gap after the click in which even that flag still says nothing is happening.

I want CanSave to include the saving state, because the setters already re-announce CanSave for the view and the button's enabled state is probably bound to it. Leaving it to the view to combine Saving with CanSave would spread one rule over two places. The Saving setter then has to announce CanSave too, otherwise a bound button would keep its old state. I also set Saving to true on the calling thread before the worker starts. By the time the command returns, CanSave is already false, so a quick second click has no gap to slip through.

Take raw values 4 and 20 with final values 0 and 100. At present CanSave is true before, during and after the save. With the change it is true before, false from the moment Save sets the flag, and true again once the save action returns and Saving drops to false. With both raw values at 4 it is false throughout, as today. A freshly built dialog is not saving, so existing checks on CanSave that never start a save get the same answers.

The drop back to false still happens on the worker, so the extra CanSave notification comes from the same thread that already announces Saving; simple WPF bindings cope with that. A save action that reads CanSave while it runs will now get false, and I should check that none depends on it. A test should hold the save action open, assert that CanSave is false and was announced, then release it and wait for CanSave to become true again.

@@ -43,6 +43,9 @@
             {
                 saving = value;
                 OnPropertyChanged("Saving");
+                // Saving blocks another save, so the Save button has to follow this flag as well
+                // as the entered values.
+                OnPropertyChanged("CanSave");
             }
         }
 
@@ -134,15 +137,15 @@
             }
         }
         /// <summary>
-        /// Can you save user recalculation values?
+        /// Can you save user recalculation values? Always false while a save is running.
         /// </summary>
         public bool CanSave
         {
             get
             {
-                // Example: raw 0 and 10 with final 0 and 100 allows saving, while raw 5 and 5
-                // blocks it whatever the final values are.
-                return Raw1 != Raw2 && Final1 != Final2;
+                // Example: when no save is running, raw 0 and 10 with final 0 and 100 allows
+                // saving, while raw 5 and 5 blocks it whatever the final values are.
+                return !Saving && Raw1 != Raw2 && Final1 != Final2;
             }
         }
 
@@ -236,11 +239,13 @@
                 Final1 = Final1,
                 Final2 = Final2,
             };
-            // The save action runs on a new thread so the calling thread is not blocked. Saving is
-            // true for the duration of the call.
+            // Saving is set before the worker starts, so CanSave is already false when this
+            // method returns and a quick second click finds the button disabled.
+            Saving = true;
+            // The save action runs on a new thread so the calling thread is not blocked. Saving
+            // goes back to false once the call returns.
             Thread th = new Thread(() =>
             {
-                Saving = true;
                 saveAction?.Invoke(newUserRecalculation);
                 Saving = false;
             });
